ToNullableBool reports any native check value it does not recognise as null, so an unsupported value looks exactly like an indeterminate checkbox. Only Indeterminate should give null. Anything outside the three known states should raise ArgumentOutOfRangeException, so that a wrong state never reaches IsChecked unnoticed.

ToNullableBool compares its argument with DXCheckEditValue.Checked and DXCheckEditValue.Unchecked, and returns null for everything else. Indeterminate is never tested, so it gets the right answer only because it falls through to the last line. The summary on ToCheckEditValue says that the three states map one to one and that ToNullableBool reverses the mapping. The final return null breaks that claim, because it also accepts values that ToCheckEditValue can never produce.

This matters because null is a real state here, not a marker for "unknown". The check listener passes the result straight to CheckEdit.IsCheckedProperty, so an unrecognised native value would show up as a legitimate indeterminate state, and nothing would point back to the conversion. Returning false instead would only swap one wrong state for another. I therefore test for Indeterminate explicitly and throw ArgumentOutOfRangeException with the parameter name for whatever remains. I keep the chain of if statements rather than a switch, because DXCheckEditValue is probably a bound native type, and its members may not be constants that a case label accepts.

For the supported inputs nothing changes: Checked gives true, Unchecked gives false, and Indeterminate gives null both before and after. A value outside those three gives null today and will throw instead. If DXCheckEditValue turns out to be a reference type, a null reference also moves from the null result to the exception. I consider that correct, since it is not one of the three states, but it still has to be checked that the native control never sends one. The new comparison uses the same == operator as the two existing ones, so it relies on no new kind of equality.

A test should pin down the round trip of true, false and null through ToCheckEditValue and ToNullableBool, and should assert that an unsupported value throws with value as the parameter name. The summaries also need to state the stricter behaviour, so that a reader does not take null for a general fallback.

@@ -13,7 +13,7 @@
 	internal static class ValueConverters {
 		/// <summary>
 		/// Null means indeterminate, so the three states of bool? map one to one. ToNullableBool
-		/// reverses the mapping.
+		/// reverses the mapping and accepts only these three states.
 		/// </summary>
 		public static DXCheckEditValue ToCheckEditValue(this bool? value) {
 			if(value == null) {
@@ -24,6 +24,10 @@
 			}
 			return DXCheckEditValue.Checked;
 		}
+		/// <summary>
+		/// Only Indeterminate gives null. A value outside the three known states throws, because
+		/// a null result would make it look like a valid indeterminate state.
+		/// </summary>
 		public static bool? ToNullableBool(this DXCheckEditValue value) {
 			if(value == DXCheckEditValue.Checked) {
 				return true;
@@ -31,7 +35,10 @@
 			if(value == DXCheckEditValue.Unchecked) {
 				return false;
 			}
-			return null;
+			if(value == DXCheckEditValue.Indeterminate) {
+				return null;
+			}
+			throw new ArgumentOutOfRangeException(nameof(value), "The specified value is not supported.");
 		}
 		public static DXCheckBoxPosition ToNative(this CheckBoxPosition value) {
 			switch(value) {
